Only the fixed modes can pick an icon. The delete button gets the two crosses and the encryption status gets one grey question mark and two locks. The other icons are loaded but unused: the red question mark, the open green lock and the closed red lock. Any other code that wants one of them has to take the whole list and index it by a bare number. That number silently points at the wrong picture as soon as the load order changes. Callers should be able to ask for an icon by its resource name and find out which names exist. The existing mode lookups must keep returning exactly what they return today.

Today the static constructor loads eight PNGs from the Resources folder into `_images` with eight separate `Add` calls. The two mode lookups reach into that list by position. `GetDeleteButtonImage` uses 3 and 2. `GetEncryptionImage` uses 0 for both unresolved modes, 6 for Secure and 5 for Insecure. The comment above the `Add` calls warns that inserting or reordering entries shifts all of them. The order of the calls is the only thing tying a number to a picture.

The gap is for anything outside these two methods. Three of the eight icons are loaded and never handed out by any mode: `1fragezeichen_rot`, `1schloss_offen_gruen` and `1schloss_zu_rot`. The only way to reach them is `GetImageList()` plus a literal index. A caller that wants the red closed lock must write `GetImageList()[7]` and trust that nobody ever puts a new icon in front of it. Nothing links the 7 to the file name, so a reorder would quietly swap the picture rather than fail.

I want a lookup by name. The name is the resource file name without folder or extension, the same word that already appears in the load path. I also want a way to list the names that exist, so a caller does not have to guess.

The tempting route is a `Dictionary<string, ImageSource>` filled next to the list. I don't want that. The doc comment on `GetImageList` promises that a caller who changes the returned list changes what every later lookup sees. A separate dictionary would hold its own references and stop honouring that promise for the named lookup. If the mode lookups moved onto it, they would stop honouring it too. Switching them would change results for any caller that edits the list today.

So I keep the list as the only store. I add a private, readonly table of names, `_imageNames`, in the current load order. The static constructor loops over that table and loads `Resources/` + name + `.png` into the list. Slot i of the list always belongs to name i of the table. Static field initialisers run before the static constructor body, so the table is ready when the loop starts.

The new `GetImage(string)` uses `Array.IndexOf` to find the name's position. It returns null when the name is not in the table, and otherwise returns `GetImageList()[index]`. Because it indexes the live list exactly as the old code did, it behaves the same if a caller has changed the list. If a caller shrinks the list, the index throws `ArgumentOutOfRangeException` just as `GetImageList()[3]` would today.

The modes are then rewritten to go through names. Active becomes `GetImage("1kreuz_rot")`, which is slot 3 in the table. Inactive is `1kreuz_grau` (2), and both unresolved modes are `1fragezeichen_grau` (0). Secure is `1schloss_zu_gruen` (6) and Insecure is `1schloss_offen_rot` (5). Each name sits at exactly the index the old code used, so every mode returns the same object as before. `Header` assigns `Picture = ResourceHandler.GetEncryptionImage(_encryptionMode)`, and that keeps getting the same picture. UnresolvedError still shares the grey question mark; giving it the red one would be a visible change nobody asked for. The default branches keep returning null.

The extra listing method, `GetImageNames`, returns a clone of the table. Handing out the array itself would let a caller rewrite a name and break the match between names and slots for everyone. Its order matches the list order, so the names and `GetImageList()` can be zipped if someone needs both.

Edge cases. A null name gives `Array.IndexOf` a search for null, and the table holds no null, so the result is -1 and the method returns null; no separate guard is needed. Lookup is exact and case-sensitive, with no folder prefix or `.png` suffix. The doc comment says so, with `1schloss_zu_gruen` as the example. A resource that fails to load still leaves null in its slot through `LoadBitmapFromResource`, so `GetImage` returns null for it as the lookups do today. `LoadBitmapFromResource` is still called from inside the static constructor, so `Assembly.GetCallingAssembly()` still resolves to this assembly. The file header and the comment in the constructor both describe positions and the order of `Add` calls, and both get rewritten to describe the name table instead.

Two examples. `GetEncryptionImage(EncryptionMode.Secure)` today returns `GetImageList()[6]`, the image loaded from `Resources/1schloss_zu_gruen.png`. With the new lines it calls `GetImage("1schloss_zu_gruen")`, which finds index 6 in the table and returns that same `GetImageList()[6]`. `GetImage("1schloss_zu_rot")` finds index 7 and returns the closed red lock, which no public call can name today. `GetImage("1schloss_zu_blau")` finds nothing and returns null.

Tests should check two things. First, each mode of both lookups returns the same reference as the old literal index into `GetImageList()`, including the null defaults. Second, every name from `GetImageNames()` returns the list entry at its own position. They should also cover null for an unknown name and for null input. They should check that changing the array from `GetImageNames()` does not affect later lookups. Finally, replacing an entry in the shared list should still be seen by both `GetImage` and the mode lookups.

@@ -1,9 +1,10 @@
 /*
  * Loads the status and button icons once from the application's embedded resources and hands them
- * out by mode. The static constructor fills a list in a fixed order, and GetDeleteButtonImage and
- * GetEncryptionImage pick entries by position, so the order of the Add calls is what links each
- * mode to its icon. A resource that fails to load leaves null in its slot, and that null is what
- * the lookups return.
+ * out by mode or by name. The static constructor fills a list in the order of a fixed table of
+ * resource names, and GetImage finds an entry by looking its name up in that table, so the
+ * position of a name in the table is what links it to its slot in the list. GetDeleteButtonImage
+ * and GetEncryptionImage go through GetImage by name. A resource that fails to load leaves null
+ * in its slot, and that null is what the lookups return; an unknown name also gives null.
  */
 using System;
 using System.Collections.Generic;
@@ -17,23 +18,31 @@
     {
         private static List<ImageSource> _images;
 
+        // Resource names without folder or extension, in the order they are loaded into _images.
+        private static readonly string[] _imageNames =
+        {
+            "1fragezeichen_grau",
+            "1fragezeichen_rot",
+            "1kreuz_grau",
+            "1kreuz_rot",
+            "1schloss_offen_gruen",
+            "1schloss_offen_rot",
+            "1schloss_zu_gruen",
+            "1schloss_zu_rot"
+        };
+
         static ResourceHandler()
         {
             if (_images == null)
             {
                 _images = new List<ImageSource>();
 
-                // Positions used below: 0 for both unresolved modes, 2 and 3 for the delete
-                // button, 5 and 6 for Insecure and Secure; inserting or reordering entries shifts
-                // all of them.
-                _images.Add(LoadBitmapFromResource("Resources/1fragezeichen_grau.png"));
-                _images.Add(LoadBitmapFromResource("Resources/1fragezeichen_rot.png"));
-                _images.Add(LoadBitmapFromResource("Resources/1kreuz_grau.png"));
-                _images.Add(LoadBitmapFromResource("Resources/1kreuz_rot.png"));
-                _images.Add(LoadBitmapFromResource("Resources/1schloss_offen_gruen.png"));
-                _images.Add(LoadBitmapFromResource("Resources/1schloss_offen_rot.png"));
-                _images.Add(LoadBitmapFromResource("Resources/1schloss_zu_gruen.png"));
-                _images.Add(LoadBitmapFromResource("Resources/1schloss_zu_rot.png"));
+                // Each name is loaded from Resources/<name>.png into the slot matching its
+                // position in _imageNames, so inserting or reordering names moves both together.
+                foreach (string name in _imageNames)
+                {
+                    _images.Add(LoadBitmapFromResource("Resources/" + name + ".png"));
+                }
 
             }
         }
@@ -51,14 +60,37 @@
             return _images;
         }
 
+        /// <summary>
+        /// Returns the icon loaded from Resources/&lt;name&gt;.png, where name is given without folder
+        /// or extension, for example "1schloss_zu_gruen". Returns null for a name that is not in
+        /// the table or whose resource failed to load.
+        /// </summary>
+        public static ImageSource GetImage(string name)
+        {
+            int index = Array.IndexOf(_imageNames, name);
+            if (index < 0)
+            {
+                return null;
+            }
+            return GetImageList()[index];
+        }
+
+        /// <summary>
+        /// Returns a copy of the names GetImage accepts, in the same order as the image list.
+        /// </summary>
+        public static string[] GetImageNames()
+        {
+            return (string[])_imageNames.Clone();
+        }
+
         public static ImageSource GetDeleteButtonImage(DeleteButtonMode mode)
         {
             switch (mode)
             {
                 case DeleteButtonMode.Active:
-                    return GetImageList()[3];
+                    return GetImage("1kreuz_rot");
                 case DeleteButtonMode.Inactive:
-                    return GetImageList()[2];
+                    return GetImage("1kreuz_grau");
                 default:
                     return null;
             }
@@ -69,13 +101,13 @@
             switch (mode)
             {
                 case EncryptionMode.Unresolved:
-                    return GetImageList()[0];
+                    return GetImage("1fragezeichen_grau");
                 case EncryptionMode.UnresolvedError:
-                    return GetImageList()[0];
+                    return GetImage("1fragezeichen_grau");
                 case EncryptionMode.Secure:
-                    return GetImageList()[6];
+                    return GetImage("1schloss_zu_gruen");
                 case EncryptionMode.Insecure:
-                    return GetImageList()[5];
+                    return GetImage("1schloss_offen_rot");
                 default:
                     return null;
             }
